When resetting the sync flags on GT20_DOCTESTATA_ORDIMP fails after an order has been processed, the failure should always reach the caller as a ResetETUException carrying the real cause. Today, if the order's data set has no order row left, or its row is marked as deleted, building that report fails itself. The caller then gets an unrelated data-access error and the real one is lost. Make the report reliable in those cases: give the order id whenever it can still be read, and an empty database value when it cannot. Successful saves must behave as before.

The catch block in IEntityLoaderSave exists to turn any failure of the write-back into a ResetETUException. That exception names the table, the company, the Tustena id, the order id, the state and the original exception. The weak point is how it gets the order id: it evaluates entityData.EntityDataSet.Tables[0].Rows[0]["prg_ordine"] right there, as a constructor argument. If that expression throws, the ResetETUException is never created. What leaves the method is the new exception, and ex is gone, not even kept as an inner exception.

There are two ordinary ways for that expression to throw. The first is an empty table. In the Inserted branch the parameter array starts with the very same lookup, so if Rows is empty the array fails with an IndexOutOfRangeException. Control then moves to the catch, which repeats the lookup and fails in the same way. The handler cannot report exactly the kind of failure it has just caught.

The second is a row whose RowState is Deleted. ADO.NET refuses to give the current values of such a row and raises DeletedRowInaccessibleException. Every state other than Inserted goes through the else branch, so an order being removed would end up there too. If the database call then fails, the catch touches the deleted row and the database error is replaced by a complaint about row access. I infer that deletions take this route from the shape of the condition; whether the loader really sends them is still to be checked. The handler should cope either way.

Take an order with Tustena id 57 and prg_ordine 1042, whose row is marked deleted, and a write-back that ends in a database timeout. Under the present lines the caller receives a DeletedRowInaccessibleException that mentions neither 57 nor the timeout. Under the new lines GetOrderIdForReport sees the Deleted state and reads the Original version of the column. The caller gets a ResetETUException with 57, 1042 and the timeout as its cause. For an inserted order whose table has come back empty, the present lines let a bare IndexOutOfRangeException out. The new ones give a ResetETUException with DBNull.Value as the order id and that IndexOutOfRangeException as its cause.

The obvious alternative is to read the id into a local at the top of the try and use that local in the catch. I decide against it because it adds a read to the path that succeeds. For a deleted or missing row, a write-back that does not need the order id would start to fail merely because the id was fetched for a report nobody asked for. Reading only once something has gone wrong leaves successful saves alone, provided the read cannot throw. Wrapping the lookup in a second try and catch would also work, but it would hide which situations are expected, and it would give up the id of a deleted row although it is still available.

So the helper checks each step the lookup depends on: a data set that is there, at least one table, at least one row, and the prg_ordine column itself. If any is missing it returns DBNull.Value. I prefer that to null because it is what a DataRow already returns for an empty column, so the ResetETUException constructor can already receive it today. Its message code probably formats the value, and DBNull.Value turns into an empty string there, whereas a null could trip a direct ToString call. The helper returns object, the same type the row indexer gives, so the constructor call keeps its shape.

The column name is now needed by the parameter array, the existence check and both reads in the helper. I put it in a private constant so the value written back and the value reported cannot drift apart. For the ADO.NET types I use aliases instead of importing the whole System.Data namespace. Some versions of Entity Framework define an EntityState type in that namespace, and a blanket import could make the EntityState used in this method ambiguous.

The Tustena id needs no similar care. The code that fills the order data set always assigns a new TustenaOrderKey to DataExtension, so key.Id is a plain integer read. The visible effect for callers is limited to the failure cases: where an IndexOutOfRangeException or DeletedRowInaccessibleException used to escape from the handler, a ResetETUException now comes out. Code that handles ResetETUException probably benefits without any adjustment, and I state the guarantee in the method's documentation.

A test should pin down the type and the cause together. With a failing write-back, it should cover a normal row, a deleted row and an empty table, and assert that a ResetETUException arrives each time with the first exception as its cause. The normal row should report its current prg_ordine, the deleted row its original one, and the empty table DBNull.Value. One more case should have a deleted row with a write-back that succeeds, and confirm that nothing is thrown.

@@ -6,6 +6,10 @@
 using BelriVel.ENetFramework.ApplicationWrapper;
 using BelriVel.ENetFramework.Logins;
 using BelriVel.Framework.GenericDataProvider;
+using DataRow = System.Data.DataRow;
+using DataRowState = System.Data.DataRowState;
+using DataRowVersion = System.Data.DataRowVersion;
+using DataTable = System.Data.DataTable;
 
 namespace BelriVel.ELoaders.ETustenaLoader.Biz
 {
@@ -34,6 +38,11 @@
 	public class ETLOrderBiz : DocOrderBiz
 	{
 		/// <summary>
+		/// Column of the order row holding the order id
+		/// </summary>
+		private const string OrderIdColumn = "prg_ordine";
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public ETLOrderBiz()
@@ -52,12 +61,42 @@
 		}
 
 		/// <summary>
+		/// Order id to put in a failure report. It must not raise errors itself, otherwise the real one gets lost
+		/// </summary>
+		/// <param name="entityData"></param>
+		/// <returns>The order id, DBNull.Value if it is no more available</returns>
+		private static object GetOrderIdForReport(EntityBizData entityData)
+		{
+			if (entityData.EntityDataSet == null || entityData.EntityDataSet.Tables.Count == 0)
+			{
+				return DBNull.Value;
+			}
+
+			DataTable orderTable = entityData.EntityDataSet.Tables[0];
+			if (orderTable.Rows.Count == 0 || !orderTable.Columns.Contains(OrderIdColumn))
+			{
+				return DBNull.Value;
+			}
+
+			DataRow orderRow = orderTable.Rows[0];
+			// current values of a deleted row are not accessible, the original ones are
+			if (orderRow.RowState == DataRowState.Deleted)
+			{
+				return orderRow[OrderIdColumn, DataRowVersion.Original];
+			}
+			return orderRow[OrderIdColumn];
+		}
+
+		/// <summary>
 		/// Personzalized as to be reset synctu on tustena timestamp log table
 		/// </summary>
 		/// <param name="loginObj"></param>
 		/// <param name="transaction"></param>
 		/// <param name="entityData"></param>
 		/// <param name="warningToIgnore"></param>
+		/// <exception cref="ResetETUException">
+		/// The reset on the tustena table failed: it always carries the original error, even if the order row is deleted or missing
+		/// </exception>
 		protected override void IEntityLoaderSave(LoginObjects loginObj, GenericTransaction transaction, EntityBizData entityData, ref ENetFramework.ExceptionE.COMWarningMessageLogList warningToIgnore)
 		{
 			EntityState state = entityData.State;
@@ -69,7 +108,7 @@
 				if (state == EntityState.Inserted)
 				{
 					EDataReader.ExecuteNonQuery(@"UPDATE GT20_DOCTESTATA_ORDIMP SET GT20_SYNCGE = '0', GT20_SYNCTU = '1', GT20_CODICEGE = @P0, GT20_NUMDOC = @P1, GT20_SEZDOC = @P2, GT20_DOCUMENTO = @P3, GT20_STATO_ORD = @P4 WHERE GT20_ID = @P5"
-												, new object[] { entityData.EntityDataSet.Tables[0].Rows[0]["prg_ordine"], entityData.EntityDataSet.Tables[0].Rows[0]["num_doc"], entityData.EntityDataSet.Tables[0].Rows[0]["sig_serie_doc"]
+												, new object[] { entityData.EntityDataSet.Tables[0].Rows[0][OrderIdColumn], entityData.EntityDataSet.Tables[0].Rows[0]["num_doc"], entityData.EntityDataSet.Tables[0].Rows[0]["sig_serie_doc"]
 																		, entityData.EntityDataSet.Tables[0].Rows[0]["cod_tipoord"], entityData.EntityDataSet.Tables[0].Rows[0]["ind_stato_evas"], key.Id }, loginObj.Connection, transaction);
 				}
 				else
@@ -80,7 +119,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new ResetETUException("GT20_DOCTESTATA_ORDIMP", loginObj.InfoSystem.CompanyName, key.Id, entityData.EntityDataSet.Tables[0].Rows[0]["prg_ordine"], state, ex);
+				throw new ResetETUException("GT20_DOCTESTATA_ORDIMP", loginObj.InfoSystem.CompanyName, key.Id, GetOrderIdForReport(entityData), state, ex);
 			}
 
 		}
